Before a new version of a document goes up, the connection contract can say whether the user may upload, whether the document is locked and by whom, whether its content has changed, and whether it has been moved or renamed. Each answer comes from its own question, so a caller that skips one can upload over a problem it never saw. Give callers one way to learn all four answers together, with the lock holder and the current path and name where they apply. Existing members, implementations and callers must keep working unchanged, and nothing should be blocked automatically.

The contract today treats the state of a document as a set of unrelated questions. IsDocumentLocked returns a bool and hands back a user through an out value, HasDocumentChanged takes the modification time the caller remembers, and WasDocumentMovedOrRenamed takes the remembered path and name and hands back the current ones through two more out values. Nothing ties them together as the things to know before a new version is uploaded. The connector asks CanUploadToDocument, HasDocumentChanged and LockDocument at separate points, so a complete picture depends on every caller remembering the whole set.

I want one call that asks the four questions and returns one result. The obvious home is another member on IConnection, but every class that implements the interface would then have to gain that member before the program compiles. A default body in the interface needs a newer language version and runtime than I can assume for this project. An extension method on IConnection avoids both: it is called like a member, it works for any implementation, and it uses only what the contract already promises.

For the result I prefer a small class of plain properties, NewVersionCheck, to one yes or no. A single bool would lose the reason, and the reasons call for different reactions: a missing permission cannot be confirmed away, while changed content is something the connector already asks the user about. So the result holds CanUpload, IsLocked, HasChanged and WasMovedOrRenamed separately, and IsClear is true only when upload is allowed and the other three are all false. The setters are internal, so callers outside the assembly can read a result but not alter it.

CheckNewVersion deliberately asks all four questions even when the first answer is already bad. Stopping early would save calls, which probably go to the server, but it would leave the remaining properties at false, and a caller could not tell "not locked" from "not asked". A complete answer is the whole point. An exception from any of the four passes straight through, because turning it into a false would look like a clean answer.

The out values need care. An implementation has to assign them on every return path, but the contract does not say what they hold when the method returns false. I therefore copy LockedBy only when IsLocked is true, and CurrentPath and CurrentName only when WasMovedOrRenamed is true; otherwise they are null. I also say this in the comments on the two interface methods, so that an implementer knows which values are read and when.

Take document "42", remembered as "plan.pdf", where upload is allowed, the content is unchanged, "user-17" holds a lock and the current name is "plan-v2.pdf". With the present members a caller that asks only about permission and content gets true and false and sees no obstacle. With the new call the same state gives CanUpload true, HasChanged false, IsLocked true with LockedBy "user-17", WasMovedOrRenamed true with CurrentName "plan-v2.pdf", and IsClear false. If the document is neither locked nor moved, LockedBy, CurrentPath and CurrentName are null and IsClear is true.

One thing stays open on purpose: whether a lock held by the signed-in user counts as locked. The signature of IsDocumentLocked does not settle it, nor whether userLockingDoc is a name or an identifier, so comparing it with the connection's own user would be a guess. The result passes on what the implementation reports, and the caller decides. A null modifiedAt is likewise handed on untouched, because the parameter is already nullable and its meaning belongs to the implementation.

Tests can use a fake IConnection with fixed answers. They should pin down that each of the four answers alone makes IsClear false, that all four methods are asked even when upload is refused, and that text left in an out value beside a false result does not reach the caller. The connector's own calls stay as they are; moving them to the new check is a separate decision, since it would change which questions are asked and when.

@@ -3,6 +3,8 @@
  * authenticates, lists folders, downloads documents, uploads new documents and versions, deletes,
  * checks permissions and locks, and detects changes. IBox_UI is the sign-in dialog that turns an
  * authorization URL into a code. ConnectionManager keys its connections by IConnection.UserId.
+ * ConnectionChecks combines the single questions of IConnection into one check to make before a
+ * new version of a document is uploaded; NewVersionCheck is its result.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,59 @@
     /// </summary>
     bool CanUploadToFolder(string folderId, out string folderName);
     bool CanLockDocument(string docId, DMSUser[] owners);
+    /// <summary>
+    /// ConnectionChecks.CheckNewVersion reads userLockingDoc only when the result is true.
+    /// </summary>
     bool IsDocumentLocked(string doId, out string userLockingDoc);
     bool LockDocument(string docId);
     bool UnlockDocument(string docId);
     bool HasDocumentChanged(String doId, DateTime? modifiedAt);
+    /// <summary>
+    /// ConnectionChecks.CheckNewVersion reads currentPath and currentName only when the result is true.
+    /// </summary>
     bool WasDocumentMovedOrRenamed(string docId, PathItemCollection docPath, string docName, out PathItemCollection currentPath, out string currentName);
+  }
+
+  /// <summary>
+  /// What stands in the way of uploading a new version of a document. LockedBy is null unless
+  /// IsLocked is true; CurrentPath and CurrentName are null unless WasMovedOrRenamed is true.
+  /// </summary>
+  public class NewVersionCheck
+  {
+    public bool CanUpload { get; internal set; }
+    public bool IsLocked { get; internal set; }
+    public string LockedBy { get; internal set; }
+    public bool HasChanged { get; internal set; }
+    public bool WasMovedOrRenamed { get; internal set; }
+    public PathItemCollection CurrentPath { get; internal set; }
+    public string CurrentName { get; internal set; }
+    public bool IsClear
+    {
+      get { return CanUpload && !IsLocked && !HasChanged && !WasMovedOrRenamed; }
+    }
+  }
+
+  public static class ConnectionChecks
+  {
+    /// <summary>
+    /// Asks every question, even after a bad answer, so that the result is always complete.
+    /// modifiedAt, docPath and docName are the values the caller remembers for the document.
+    /// </summary>
+    public static NewVersionCheck CheckNewVersion(this IConnection connection, string docId, DateTime? modifiedAt, PathItemCollection docPath, string docName)
+    {
+      string lockedBy;
+      PathItemCollection currentPath;
+      string currentName;
+      NewVersionCheck check = new NewVersionCheck();
+      check.CanUpload = connection.CanUploadToDocument(docId);
+      check.IsLocked = connection.IsDocumentLocked(docId, out lockedBy);
+      check.LockedBy = check.IsLocked ? lockedBy : null;
+      check.HasChanged = connection.HasDocumentChanged(docId, modifiedAt);
+      check.WasMovedOrRenamed = connection.WasDocumentMovedOrRenamed(docId, docPath, docName, out currentPath, out currentName);
+      check.CurrentPath = check.WasMovedOrRenamed ? currentPath : null;
+      check.CurrentName = check.WasMovedOrRenamed ? currentName : null;
+      return check;
+    }
   }
 
   /// <summary>
